Cue page buttons are only built when the full cue list loads. After saving a cue that starts a new page, the list grows past the page size and no button appears for the new page. Saving while an earlier, full page is shown adds the new cue to that page. After deleting the last cue of a page, its button stays and opens an empty list. After deleting from a page followed by more cues, that page stays one short. Saving and deleting should keep the page buttons and the shown page matching the saved cues.

Pages exist only in `LoadData`. It clears the page buttons, lists the first page, then divides `GetCUESAvailable()` by `GetMaxGroupCuesListingInSheet()` to count pages. It shows `panelShowHideSubsets` only when there is more than one page and creates one `ListRangeController` per page start. `SaveConfiguration` and `ConfigRemoveButtonClicked` never touch this. The number of saved cues changes under a set of page buttons built for an older count.

Saving always appends a row to whatever is shown. Take a page size of 20 and 20 saved cues. `LoadData` lists slots 0 to 19 and hides the panel, since there is one page. Saving puts slot 20 at the end of that list. Page 0 then shows 21 rows, and no button for the page from 20 exists. If the user was on page 0 with 25 saved cues, the new slot 25 still lands on page 0, although it belongs on the page from 20.

Deleting renumbers the rows after the removed one and stops there. With 21 cues and the page from 20 showing slot 20 alone, deleting it leaves an empty list. The panel still offers the buttons for 0 and 20, and the second one now opens nothing. With 25 cues and page 0 showing 0 to 19, deleting slot 5 leaves 19 rows. The cue that moved down into slot 19 is not listed until the page is reopened.

First I move the page-button part of `LoadData` into its own private method, which also clears the old buttons. `LoadData` calls it where the block stood, and the scroll reset stays in `LoadData`. `LoadData` no longer calls `CleanAllSubsetIndexes` itself, so the buttons are not cleared twice. Save and delete can then call the same method whenever the count may cross a page boundary. Patching a single button in or out would repeat the page arithmetic in three places. Rebuilding is cheap and always agrees with the stored count.

For saving, I save first and then compare two page starts. One is the page of the new slot, `( slot / perPage ) * perPage`. The other is the start of the page on show, which is the slot of the first listed row. If they match, the row is appended as today. The page then holds fewer than `perPage` rows, so the page size is never exceeded. If they differ, that page is loaded with `LoadDataSubset`. With the first example, saving now shows buttons for 0 and 20 and lists slot 20 alone. With an empty list, the new slot's page counts as the shown one, so the first cue is still appended. Saving now happens before the row is created instead of after. Nothing in between depends on that order.

For deleting, I read the shown page start before anything moves. I keep the existing removal and renumbering, then rebuild the buttons. If the shown start is now at or past the count, it falls back to the last page start, or 0 when nothing is left. The page is reloaded only when it has fewer rows than `Mathf.Min( perPage, available - shownPageStart )`. With 21 cues, deleting slot 20 empties the page from 20, hides the panel and lists 0 to 19. Deleting slot 5 of 25 from page 0 reloads 0 to 19, so the moved-down cue appears. Deleting slot 22 from the page 20 to 24 leaves 4 rows where 4 are expected. That list keeps its renumbered rows without a reload and keeps its scroll position.

A reload builds rows from the prefab, just as a page button does, and resets the scroll. Saving is only offered in the direct-channel and delete modes, and both use the direct-channel look. So I expect no visible change of row controls there, but that still has to be checked against the prefab. The page size is probably always positive. The new page-start arithmetic uses integer division and relies on that, as the listing already effectively does.

A test should save across a page boundary and check the button count and the single listed slot. It should also save while an earlier full page is shown, and delete the only cue of the last page. It should delete from a full page followed by more cues and expect the moved-down cue listed. Finally, it should delete on the last page and check that the rows are renumbered rather than rebuilt.

@@ -51,7 +51,6 @@
 
 	public void LoadData () {
 
-		CleanAllSubsetIndexes();
 
 		CleanAll();
 		
@@ -73,6 +72,19 @@
 			configurationIndexController[i].SetConfig( i, configurationName, ConfigShowButtonClicked, ConfigLoadInCrosfaderButtonClicked, ConfigRemoveButtonClicked, DataSavedManager.instance.SaveCUEName );
 		}
 		
+		RebuildPageButtons();
+
+		CUESScrollRect.verticalNormalizedPosition = 0f;
+	}
+
+	/// <summary>
+	/// One page button per page of saved cues. Built again whenever a save or a delete can change
+	/// the number of pages.
+	/// </summary>
+	void RebuildPageButtons () {
+
+		CleanAllSubsetIndexes();
+
 		// code to divide into sections
 		int indexGroupsAmount = Mathf.CeilToInt( ( float )DataSavedManager.instance.GetCUESAvailable() / DataSavedManager.instance.GetMaxGroupCuesListingInSheet() );
 		
@@ -96,8 +108,6 @@
 			
 			lrc.SetConfig( group * DataSavedManager.instance.GetMaxGroupCuesListingInSheet(), LoadDataSubset );
 		}
-
-		CUESScrollRect.verticalNormalizedPosition = 0f;
 	}
 	
 	public void LoadDataSubset ( int initialIndex ) {
@@ -136,6 +146,24 @@
 		
         AudioSystem.instance.PlaySound(2);
         
+		// call the saving
+		slidersController.SaveDataInNewCUESlot();
+
+		int perPage = DataSavedManager.instance.GetMaxGroupCuesListingInSheet();
+		int newSlot = DataSavedManager.instance.GetCUESAvailable() - 1;
+		int newPageStart = ( newSlot / perPage ) * perPage;
+		int shownPageStart = configurationIndexController.Count > 0 ? configurationIndexController[0].GetIndex() : newPageStart;
+
+		// The page count may have grown.
+		RebuildPageButtons();
+
+		// A new cue that belongs to another page, or starts a new one, is shown on its own page.
+		if ( shownPageStart != newPageStart ) {
+
+			LoadDataSubset( newPageStart );
+			return;
+		}
+
 		GameObject go = Instantiate<GameObject>( pfConfigs );
 		go.transform.parent = tfContainer;
 		go.transform.localScale = Vector3.one;
@@ -143,8 +171,7 @@
 		// get the index controller
 		configurationIndexController.Add( go.GetComponent< ConfigurationIndexController >() );
 		
-		// call the saving
-		slidersController.SaveDataInNewCUESlot();
+		// The new slot belongs to the shown page, so its row is appended.
 		
 		// The name and the slot are read after the save, from the last slot by the new count.
 		string configurationName = DataSavedManager.instance.GetCUEName( DataSavedManager.instance.GetCUESAvailable() - 1 );
@@ -187,6 +214,8 @@
             
             // The index is the stored slot. On a later page, or after a save appended to the page,
             // it differs from the button's place in the list, so the button is looked up by slot.
+            // The shown page is known by its first listed slot, read before anything moves.
+            int shownPageStart = configurationIndexController.Count > 0 ? configurationIndexController[0].GetIndex() : 0;
             DataSavedManager.instance.DeleteCUEByIndex( index );
             int place = configurationIndexController.FindIndex( cic => cic.GetIndex() == index );
             
@@ -200,6 +229,24 @@
                 
                 configurationIndexController[j].SetNewIndex( configurationIndexController[j].GetIndex() - 1 );
             }
+            
+            // The page count may have shrunk.
+            RebuildPageButtons();
+            
+            // A page left with no cue falls back to the last page. A page that now has room for
+            // cues from the next page is listed again from its first slot, pulling them in.
+            int perPage = DataSavedManager.instance.GetMaxGroupCuesListingInSheet();
+            int available = DataSavedManager.instance.GetCUESAvailable();
+            
+            if ( shownPageStart >= available ) {
+                
+                shownPageStart = Mathf.Max( 0, ( available - 1 ) / perPage * perPage );
+            }
+            
+            if ( configurationIndexController.Count < Mathf.Min( perPage, available - shownPageStart ) ) {
+                
+                LoadDataSubset( shownPageStart );
+            }
         }
     }
 
